The settings class can only keep one flat list of keys. Its own comments say sections are not implemented, so every setting shares a single namespace. Any grouping has to be faked with prefixed key names. A file that already contains other groups of key/value elements loads, but nothing can read or write those groups.

Settings should be addressable by an optional section name. Each section should be counted, cleared, removed from, listed and handed out as a table, and should round-trip through save and load. Existing files and every call that uses no section must behave exactly as today. The one exception is Clear(), which should now empty every section.

Today the class builds exactly one table, appSettings, in InitializeDataset and adds the key and value columns to it. The indexer, Remove, KeyCount, Clear and GetDataTable all go straight to _ds.Tables[0]. The file header and the class comment both state this plainly, and the class comment adds that sections are not implemented. So a program that wants to keep, say, per-plugin settings apart from its general ones has only one option: invent key names like PLUGIN1.ENABLED. The lookup code upper-cases and trims those names, and they still share one table with everything else.

There is a second, quieter gap. LoadXML calls ReadXml with XmlReadMode.InferSchema. If the file holds other repeated elements with key and value children, the DataSet probably infers extra tables for them next to appSettings. Those tables exist in memory and would be written back by SaveXML, but no member of the class can reach them, because every member hard-codes index 0.

The natural way to add sections in this design is one DataTable per section. Each table uses the same key and value columns as appSettings and carries the section name as its table name. WriteXml then writes each row under an element named after its section, inside the root element named after the exe. A file with only default keys is written exactly as it is now, because no extra tables exist unless something asks for one. That matters because frmEnabler keeps its Enabled flag in the default section, and existing .cfg files must keep loading into table 0.

I considered two other approaches. One is a third "section" column on appSettings. It would change the shape of every saved row and break the meaning of files already on disk, so I reject it. The other is to keep the single table and encode the section into the key string. That is the workaround the code forces today, and it gives no per-section count, clear or table. Separate tables also reuse everything already there: the DataView search on "key", the upper-case and trim rules, and the Italian error texts.

The public surface grows by overloads, not renames. There is a second indexer, this[Section, Key], plus KeyCount(Section), Clear(Section), Remove(Section, Key), GetDataTable(Section) and GetSections(). C# requires every indexer in a type to share one name, so the new indexer carries the same IndexerName("Value") attribute as the existing one. The one-argument indexer, KeyCount(), Remove(Key) and GetDataTable() keep their current behaviour and still work on table 0. Existing calls such as _Config["Enabled"] and config.Remove("  eNaBlEd") therefore compile and behave as before.

The heart of the change is a private SectionTable(Section, Create) helper. It trims the name and treats null or an empty name as the default section, which returns table 0. If a table with that name already exists it returns that table, and that includes "appSettings" itself. Only when Create is true does it add a new table. Reads pass false and get null back for an unknown section. The getter turns null into string.Empty, KeyCount(Section) returns 0, Clear(Section) does nothing, and Remove(Section, Key) throws the same "Impossibile trovare la chiave specificata." that Remove(Key) throws for a missing key. A section that was never written therefore looks exactly like a key that was never written, which matches the existing promise that a missing key reads as an empty string. Writes through the new indexer and GetDataTable(Section) pass true, so a section appears the first time something goes into it.

Some names have to be refused. A section named like the root element, the DataSetName that InitializeDataset sets from the lower-cased exe name, would nest an element with the root's name inside the root. A section named "key" or "value" would put elements with those names at table level as well as column level. On reload, InferSchema would probably not be able to tell those apart, so the data would not round-trip. SectionTable throws "Nome di sezione non valido: " plus the name in those cases, compared without regard to case, in the same throw-new-Exception style as the rest of the class.

Tables inferred from a hand-edited file might lack one of the two columns, for example a section element with only a key child. The existing code would then fail with a column error on dv[iKey]["value"]. SectionTable therefore adds a missing key or value column to any table it hands out. For the same reason, SetKeyValue fills a new row by column name through NewRow instead of passing a positional string array to Rows.Add. An inferred table might have its columns in another order. For appSettings, whose columns are key then value, the result is the same row as before.

To avoid duplicating the lookup, the indexer bodies move into three private helpers: FindKey, which sorts a DataView on "key" and finds the upper-cased, trimmed key; GetKeyValue; and SetKeyValue. The one-argument indexer becomes a call to these with _ds.Tables[0], and the section indexer calls them with the table from SectionTable. The existing Remove(Key) body stays as it is. The new Remove(Section, Key) uses FindKey on the section's view.

Clear() needs a decision. Its comment says it clears all internal data. Once several tables exist, clearing only table 0 would contradict that comment and leave stale section rows for the next SaveXML. It now empties the rows of every table, and Clear(Section) empties one. With no sections present this gives the same result as today's _ds.Tables[0].Rows.Clear(). The task names this difference so nobody is surprised.

GetSections returns the names of every table after index 0, in table order. After a load this also includes any group the file contained, which is exactly the data that was unreachable before. Sections that were emptied are still listed, even after the next load. Empty tables write no elements, so they do not survive a save and reload. I consider that acceptable and leave it as is. LoadXML itself does not change. _ds.Clear() already empties every table, and ReadXml with InferSchema probably fills matching tables and infers new ones for unknown section elements. I only update its comment, plus the header, class and InitializeDataset comments that describe a single table.

Here is an example. Suppose a fresh config runs config["Plugins", "Foo"] = "1", and the exe is PluginEnabler.exe. Under the present lines there is no way to express this. The nearest equivalent is config["Plugins.Foo"] = "1", which adds a row with key PLUGINS.FOO to appSettings and makes KeyCount() return 1. Under the new lines a table named Plugins is created with one row, key FOO and value 1. KeyCount() stays 0, KeyCount("Plugins") is 1, config["Foo"] returns "", config["plugins", " foo "] returns "1", and GetSections() returns one name, Plugins. SaveXML writes a Plugins element with key FOO and value 1 inside the pluginenabler.exe root. A second example: config[" ", "Enabled"] = "Yes" lands in appSettings, exactly like config["Enabled"] = "Yes".

Tests should pin down several things: a section value survives SaveXML followed by new XMLConfig(path, YesNoEnum.Yes) and lands in the right section with the right count; the default section is unaffected by writes to another section; a missing section reads as empty and counts 0; Remove(Section, Key) on a missing section or key throws the same message as Remove(Key); Clear() empties all sections while Clear(Section) empties one; section names equal to the root name, "key" or "value" are rejected; and a file written with only default keys reloads with GetSections() empty. The existing tests for KeyCount, Remove and the missing-file load should pass unchanged.

@@ -1,10 +1,13 @@
 /*
- * Keeps string settings as key/value rows in a single DataSet table and saves them as XML, either
- * in a file beside the executable or at a chosen path. Each constructor creates the DataSet, then
- * _New works out the application directory and exe name, picks a default file path if none was
- * set, builds the table schema and can load the file. The indexer, Remove, KeyCount, Clear and
- * GetDataTable all use table 0, so InitializeDataset must run before any of them. SaveXML writes
- * whatever the table holds back to XMLPath.
+ * Keeps string settings as key/value rows in DataSet tables and saves them as XML, either
+ * in a file beside the executable or at a chosen path. Table 0, appSettings, is the default
+ * section and holds the keys used without a section name; every named section gets its own
+ * table with the same key/value columns, created the first time something is written to it.
+ * Each constructor creates the DataSet, then _New works out the application directory and exe
+ * name, picks a default file path if none was set, builds the table schema and can load the
+ * file. The indexer, Remove, KeyCount and GetDataTable without a section use table 0, so
+ * InitializeDataset must run before any of them; Clear() empties every section. SaveXML writes
+ * whatever the tables hold back to XMLPath.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -17,8 +20,9 @@
 	{
 		//This class provides methods to create, edit, load and save
 		//XML configuration files - mostly for program settings.  It is
-		//similar to a Key/Value structure, although comments and sections
-		//are not implemented at this point.
+		//similar to a Key/Value structure, with keys grouped in optional
+		//sections (each section is written under its own element name);
+		//comments are not implemented at this point.
 
 		private string _XMLPath;			//path of loaded XML configuration file
 		private string _AppPath;			//application's path (including filename)
@@ -47,7 +51,7 @@
 			//This is a private method and is not meant for general use
 
 			_ds.DataSetName = _ExeName.ToLower();			//name of root XML document = name of application
-			_ds.Tables.Add("appSettings");					//main table that contains keys and values
+			_ds.Tables.Add("appSettings");					//default section: keys used without a section name
 			_ds.Tables[0].Columns.Add("key", typeof(string));		//key column
 			_ds.Tables[0].Columns.Add("value", typeof(string));		//value column
 
@@ -118,8 +122,9 @@
 				//clear internal data prior to loading
 				_ds.Clear();
 
-				// ReadXml fills the appSettings table already built by InitializeDataset; a
-				// missing or unreadable file ends up as the generic exception below.
+				// ReadXml fills the appSettings table already built by InitializeDataset and infers
+				// a key/value table for every other section element in the file; a missing or
+				// unreadable file ends up as the generic exception below.
 				_ds.ReadXml(_XMLPath, System.Data.XmlReadMode.InferSchema);
 			}
 			catch(Exception e)
@@ -149,37 +154,31 @@
 				// The setter stores keys upper-cased and trimmed, so the lookup trims and
 				// upper-cases Key the same way; a missing key returns an empty string rather than
 				// throwing.
-				DataView dv = new DataView(_ds.Tables[0]);
-				int iKey = -1;
-				dv.Sort = "key";
-				iKey = dv.Find(Key.ToUpper().Trim());
-				if (iKey > -1)
-				{
-					return Conversions.ToString(dv[iKey]["value"]);
-				}
-				else
+				return GetKeyValue(_ds.Tables[0], Key);
+			}
+			set
+			{
+				SetKeyValue(_ds.Tables[0], Key, value);
+			}
+		}
+
+		[System.Runtime.CompilerServices.IndexerName("Value")]
+		internal string this[string Section, string Key]
+		{
+			get
+			{
+				//a missing section reads like a missing key: an empty string
+				DataTable dt = SectionTable(Section, false);
+				if (dt == null)
 				{
 					return string.Empty;
 				}
+				return GetKeyValue(dt, Key);
 			}
 			set
 			{
-				DataView dv = new DataView(_ds.Tables[0]);
-				int iKey = -1;
-				dv.Sort = "key";
-				iKey = dv.Find(Key.ToUpper().Trim());
-				if (iKey == -1)
-				{
-					//key doesn't exist, add
-					string[] data = {Key.ToUpper().Trim(), value};
-					_ds.Tables[0].Rows.Add(data);
-				}
-				else
-				{
-					//key exists, update
-					dv[iKey]["key"] = Key.ToUpper().Trim();
-					dv[iKey]["value"] = value;
-				}
+				//the section table is created on first write
+				SetKeyValue(SectionTable(Section, true), Key, value);
 			}
 		}
 
@@ -190,11 +189,33 @@
 			return _ds.Tables[0].Rows.Count;
 		}
 
+		internal int KeyCount(string Section)
+		{
+			//---gets the number of keys of a section (0 if the section does not exist)
+
+			DataTable dt = SectionTable(Section, false);
+			return (dt == null ? 0 : dt.Rows.Count);
+		}
+
 		internal void Clear()
 		{
-			//---clears all internal data (requires reset of XML filename to save)
-
-			_ds.Tables[0].Rows.Clear();
+			//---clears all internal data, every section included (requires reset of XML filename to save)
+
+			foreach (DataTable dt in _ds.Tables)
+			{
+				dt.Rows.Clear();
+			}
+		}
+
+		internal void Clear(string Section)
+		{
+			//---clears the keys of a single section
+
+			DataTable dt = SectionTable(Section, false);
+			if (dt != null)
+			{
+				dt.Rows.Clear();
+			}
 		}
 		
 		internal string XMLPath
@@ -208,6 +229,28 @@
 			//---automatically resets XML path to Path + ExeName + .cfg)
 
 			_XMLPath = _AppPath + _ExeName.Replace(".exe", "") + XML_Suffix;
+		}
+
+		internal void Remove(string Section, string Key)
+		{
+			//---removes key from a section of the configuration
+
+			DataTable dt = SectionTable(Section, false);
+			DataView dv = null;
+			int iKey = -1;
+			if (dt != null)
+			{
+				dv = new DataView(dt);
+				iKey = FindKey(dv, Key);
+			}
+			if (iKey > -1)
+			{
+				dv[iKey].Delete();
+			}
+			else
+			{
+				throw new Exception("Impossibile trovare la chiave specificata.");
+			}
 		}
 
 		internal void Remove(string Key)
@@ -240,5 +283,106 @@
 			return _ds.Tables[0];
 		}
 
+		/// <summary>
+		/// Returns the live table of a section, creating it when it does not exist yet.
+		/// </summary>
+		internal DataTable GetDataTable(string Section)
+		{
+			return SectionTable(Section, true);
+		}
+
+		internal string[] GetSections()
+		{
+			//---gets the names of all sections other than the default one
+
+			string[] names = new string[_ds.Tables.Count - 1];
+			for (int i = 1; i < _ds.Tables.Count; i++)
+			{
+				names[i - 1] = _ds.Tables[i].TableName;
+			}
+			return names;
+		}
+
+		private DataTable SectionTable(string Section, bool Create)
+		{
+			//---finds the table of a section; an empty name means the default section
+			//This is a private method and is not meant for general use
+
+			string name = (Section == null ? string.Empty : Section.Trim());
+			if (name.Length == 0)
+			{
+				return _ds.Tables[0];
+			}
+			if (string.Compare(name, _ds.DataSetName, true) == 0 || string.Compare(name, "key", true) == 0 || string.Compare(name, "value", true) == 0)
+			{
+				throw new Exception("Nome di sezione non valido: " + name + ".");
+			}
+
+			DataTable dt;
+			if (_ds.Tables.Contains(name))
+			{
+				dt = _ds.Tables[name];
+			}
+			else if (Create)
+			{
+				dt = _ds.Tables.Add(name);
+			}
+			else
+			{
+				return null;
+			}
+
+			//tables inferred from a hand-edited file may lack one of the columns
+			if (!dt.Columns.Contains("key"))
+			{
+				dt.Columns.Add("key", typeof(string));
+			}
+			if (!dt.Columns.Contains("value"))
+			{
+				dt.Columns.Add("value", typeof(string));
+			}
+			return dt;
+		}
+
+		private int FindKey(DataView dv, string Key)
+		{
+			dv.Sort = "key";
+			return dv.Find(Key.ToUpper().Trim());
+		}
+
+		private string GetKeyValue(DataTable dt, string Key)
+		{
+			DataView dv = new DataView(dt);
+			int iKey = FindKey(dv, Key);
+			if (iKey > -1)
+			{
+				return Conversions.ToString(dv[iKey]["value"]);
+			}
+			else
+			{
+				return string.Empty;
+			}
+		}
+
+		private void SetKeyValue(DataTable dt, string Key, string value)
+		{
+			DataView dv = new DataView(dt);
+			int iKey = FindKey(dv, Key);
+			if (iKey == -1)
+			{
+				//key doesn't exist, add (by column name, inferred tables may order columns differently)
+				DataRow row = dt.NewRow();
+				row["key"] = Key.ToUpper().Trim();
+				row["value"] = value;
+				dt.Rows.Add(row);
+			}
+			else
+			{
+				//key exists, update
+				dv[iKey]["key"] = Key.ToUpper().Trim();
+				dv[iKey]["value"] = value;
+			}
+		}
+
 	}
 }
